The console output reader is harder to follow than the job it does. Its per-line logic repeats the parser state in every branch, checks for a state that is never entered, and captures a test name on the started line that nothing uses. The conversion from logged seconds to milliseconds is also written out twice, so a change to one copy can silently miss the other. Make the flow through the states plain and keep a single conversion rule. The results produced for any given output must stay exactly as they are.

The loop in ProcessOutput is a small state machine, but it is written as one flat chain of conditions. Each branch pairs a check on currentState with a call that tries a pattern, so the answer to a simple question, which patterns are allowed in this state, is spread across five conditions. I want that answer to be readable in one place per state.

The chain also carries a state that does not exist in practice. The enum lists EndTest, and both the assertion-failure branch and the result branch accept it, yet the loop only ever assigns StartTime, StepItem and StartTest. currentState begins at StartTest and is a local variable, so no other code can set it. The EndTest half of those two conditions is therefore always false, and it suggests a phase after the steps that a reader then goes looking for.

There is a second piece of dead weight at the start of a test. ReadTestCaseStart fills currentTestName from the started line, and the existing comment admits that the value is not stored. The same variable is filled again from the result line before SDTestResult is built. All the loop needs from a started line is whether it matches, so a method with an out parameter is more machinery than the question deserves.

The third problem is real duplication. ReadTestCaseResult and ReadTestCaseStep both build the en-US NumberFormatInfo, both call double.TryParse with NumberStyles.Number, and both multiply by 1000 and cast to long. Only the first copy explains why the culture is fixed. Step times and the total duration end up in the same result, so if someone adjusted rounding in one copy alone, the two would follow different rules without any compile error.

For the loop I choose a switch on currentState. StartTest tries only the started pattern, StartTime tries only the start-time line, and StepItem tries a step, then an assertion failure, then a result. Keeping that last order matters, because it is the order of the present chain and the first match wins. With the switch, EndTest has no case to fill, which is a good sign that it can leave the enum.

A lighter alternative is to keep the else-if chain and only delete the EndTest checks. That removes the misleading part but still leaves the state test repeated in every condition. Going the other way, separate state classes would be far too much for three states and a handful of local variables. The switch sits between the two and keeps every piece of carried data where it is today.

For the conversion I put the parsing into one private helper, ParseSecondsToMs, which takes the captured text and returns whole milliseconds. It returns 0 when the text does not parse. Both callers set their out value to 0 today and leave it there on a failed parse, so returning 0 reproduces that. The notes about truncation and unparseable text move to the helper, since that is where they become true, and the summary on ReadTestCaseResult keeps only what concerns a missing match.

Take a test that is in its step phase with previousStepElapsedMs at 0, and a line reading "t =    1.25s Tap button". Under the present lines the text 1.25 parses to 1.25, the product is 1250, and the Command gets a Time of 1250. If the next step is logged at 2.5s, the cumulative value is 2500 and that Command stores 1250. Under the new lines the helper returns the same 1250 and 2500, and the subtraction is untouched, so both Commands carry the same times.

The awkward inputs come out the same as well. A result line with an elapsed text of 1.2345 gives 1234 in both forms, because the cast still truncates rather than rounds. An elapsed text of 1.2.3 fails to parse, so the duration is 0 before and after. In that second case the test is still reported and End equals the start time, as it does now. I am not trying to improve on either behaviour here.

Lines that arrive out of order deserve a check, because that is where a rewritten state machine tends to drift. If a test never gets its closing line and another started line appears during StepItem, the present chain does not act on it, since that branch requires StartTest. The StepItem case does not try the started pattern either, so the line is skipped and later steps continue to collect under the earlier test. That may be worth revisiting some day, but it would change results and does not belong in this work.

Set Up and Tear Down lines need the same care. ReadTestCaseStep reports them as not valid, so the chain falls through to the failure and result checks, and the line is dropped if neither matches. Inside the StepItem case the same fall-through happens by way of else if. No Command is added and previousStepElapsedMs does not move, so the next real step is still measured from the last accepted one.

The carried data keeps its lifetimes. A started line still creates a new testItems list instead of clearing the old one, which protects the steps already handed to earlier SDTestResult objects. A later assertion failure still overwrites an earlier one, and closing a test still resets currentDate and currentError. The continue in the failure branch goes away because nothing follows the switch in the loop body, so leaving the case has the same effect.

Callers should notice nothing. The executors simply construct the reader without arguments, and neither that nor the signature of ProcessOutput is affected. Everything that disappears or appears is private: the unused enum member, the started-line method and the new helper. The conversion still creates its culture on each call just as both copies do, since caching it would be a separate question.

A test for this should feed a whole stream through ProcessOutput rather than reach for private methods. I would use one passing test and one failing test back to back, with two steps each and two assertion failures in the failing one. It should pin the names, the step times as differences, the last failure message, the ERROR mark on the final Command only, and an End equal to the start plus the duration. A stray step line before the first started line, expected to leave no trace, would cover the state gating.

@@ -44,90 +44,80 @@
         {
             StartTest,
             StartTime,
-            StepItem,
-            EndTest
+            StepItem
         }
 
         public List<SDTestResult> ProcessOutput(StreamReader stream)
         {
             List<SDTestResult> results = new List<SDTestResult>();
             ReadState currentState = ReadState.StartTest;
-            String currentTestName;
-            ResultType currentTestResult;
             // previousStepElapsedMs holds the cumulative time of the last accepted step, so each
             // Command can store the difference.
-            long currentDurationMs, previousStepElapsedMs = 0;
+            long previousStepElapsedMs = 0;
             DateTime currentDate = new DateTime();
             String currentError = String.Empty;
             List<Item> testItems = new List<Item>();
             String consoleLine;
-            // Branches are tried in order and at most one runs per line; a line matching nothing,
-            // or only a pattern its state doesn't allow, is skipped.
+            // The state alone decides which patterns a line is tried against; a line that matches
+            // none of them is skipped.
             while ((consoleLine = stream.ReadLine()) != null)
             {
-                // The name captured here is not stored; the result line supplies the name. A fresh
-                // list is created rather than the old one cleared, so earlier results keep their
-                // steps.
-                if ((currentState == ReadState.StartTest) &&
-                    ReadTestCaseStart(consoleLine, out currentTestName))
+                switch (currentState)
                 {
-                    currentState = ReadState.StartTime;
-                    testItems = new List<Item>();
-                    previousStepElapsedMs = 0;
+                    case ReadState.StartTest:
+                        // The result line supplies the test name. A fresh list is created rather
+                        // than the old one cleared, so earlier results keep their steps.
+                        if (TestStartedRegEx.IsMatch(consoleLine))
+                        {
+                            currentState = ReadState.StartTime;
+                            testItems = new List<Item>();
+                            previousStepElapsedMs = 0;
+                        }
+                        break;
+                    case ReadState.StartTime:
+                        if (ReadTestCaseStartTime(consoleLine, out currentDate))
+                        {
+                            currentState = ReadState.StepItem;
+                        }
+                        break;
+                    case ReadState.StepItem:
+                        if (ReadTestCaseStep(consoleLine, out String stepDesc, out long stepElapsedMs))
+                        {
+                            testItems.Add(new Command() {
+                                NameAndParams = stepDesc,
+                                Time = (int)(stepElapsedMs - previousStepElapsedMs)
+                            });
+                            previousStepElapsedMs = stepElapsedMs;
+                        }
+                        else if (ReadTestCaseError(consoleLine, out string testError))
+                        {
+                            // A later failure line overwrites an earlier one, so only the last
+                            // message is kept.
+                            currentError = testError;
+                        }
+                        else if (ReadTestCaseResult(consoleLine, out string testName, out ResultType testResult, out long durationMs))
+                        {
+                            currentState = ReadState.StartTest;
+                            // A failed test marks its last recorded step as the failing one; the
+                            // cast holds because only this loop adds items, all of them Commands.
+                            if (testResult == ResultType.ERROR && testItems.Count > 0)
+                            {
+                                (testItems[testItems.Count - 1] as Command).Result = ResultType.ERROR;
+                            }
+                            results.Add(new SDTestResult(testName, testResult, currentDate, durationMs, currentError, testItems)
+                            {
+                                End = currentDate.AddMilliseconds(durationMs)
+                            });
+
+                            // Resets date and error so a failure message cannot carry into the
+                            // next test.
+                            currentDate = new DateTime();
+                            currentError = String.Empty;
+                        }
+                        break;
                 }
-                else if ((currentState == ReadState.StartTime) && ReadTestCaseStartTime(consoleLine, out currentDate))
-                {
-                    currentState = ReadState.StepItem;
-                }
-                else if ((currentState == ReadState.StepItem) && ReadTestCaseStep(consoleLine, out String stepDesc, out long stepElapsedMs))
-                {
-                    testItems.Add(new Command() {
-                        NameAndParams = stepDesc, 
-                        Time = (int)(stepElapsedMs - previousStepElapsedMs)
-                    });
-                    previousStepElapsedMs = stepElapsedMs;
-                }
-                else if ((currentState == ReadState.EndTest || currentState == ReadState.StepItem) &&
-                        ReadTestCaseError(consoleLine, out string testError))
-                {
-                    // A later failure line overwrites an earlier one, so only the last message is
-                    // kept.
-                    currentError = testError;
-                    continue;
-                }
-                else if ((currentState == ReadState.EndTest || currentState == ReadState.StepItem) && 
-                    ReadTestCaseResult(consoleLine, out currentTestName, out currentTestResult, out currentDurationMs))
-                {
-                    currentState = ReadState.StartTest;
-                    // A failed test marks its last recorded step as the failing one; the cast
-                    // holds because only this loop adds items, all of them Commands.
-                    if (currentTestResult == ResultType.ERROR && testItems.Count > 0)
-                    {
-                        (testItems[testItems.Count - 1] as Command).Result = ResultType.ERROR;
-                    }
-                    results.Add(new SDTestResult(currentTestName, currentTestResult, currentDate, currentDurationMs, currentError, testItems)
-                    {
-                        End = currentDate.AddMilliseconds(currentDurationMs)
-                    });
-                    
-                    // Resets date and error so a failure message cannot carry into the next test.
-                    currentDate = new DateTime();
-                    currentError = String.Empty;
-                }
             }
             return results;
-        }
-
-        private static bool ReadTestCaseStart(string line, out string testName)
-        {
-            testName = String.Empty;
-            Match matchTestStarted = TestStartedRegEx.Match(line);
-            if (matchTestStarted.Success)
-            {
-                testName = matchTestStarted.Groups["testname"].Value;
-            }
-
-            return matchTestStarted.Success;
         }
 
         /// <summary>
@@ -165,8 +155,20 @@
         }
 
         /// <summary>
-        /// Without a match, the results are ERROR and 0 ms. A matched elapsed text that won't
-        /// parse, such as 1.2.3, keeps 0 ms, and the cast truncates, so 1.2345 s gives 1234 ms.
+        /// Converts a captured seconds text to whole milliseconds. The cast truncates, so 1.2345
+        /// gives 1234; a text that won't parse, such as 1.2.3, gives 0.
+        /// </summary>
+        private static long ParseSecondsToMs(string secondsText)
+        {
+            // en-US keeps the dot as decimal separator whatever the machine culture.
+            NumberFormatInfo infoNumber = CultureInfo.CreateSpecificCulture("en-US").NumberFormat;
+            return double.TryParse(secondsText, NumberStyles.Number, infoNumber, out double seconds)
+                ? (long)(seconds * 1000)
+                : 0;
+        }
+
+        /// <summary>
+        /// Without a match, the results are ERROR and 0 ms.
         /// </summary>
         private static bool ReadTestCaseResult(string line, out string testName, out ResultType result, out long elapsedMs)
         {
@@ -178,12 +180,7 @@
             {
                 testName = match.Groups["testname"].Value;
                 result = (match.Groups["result"].Value == "passed") ? ResultType.SUCCESS : ResultType.ERROR;
-                // en-US keeps the dot as decimal separator whatever the machine culture.
-                NumberFormatInfo infoNumber = CultureInfo.CreateSpecificCulture("en-US").NumberFormat;
-                if (double.TryParse(match.Groups["elapsed"].Value, NumberStyles.Number, infoNumber, out double elapsed))
-                {
-                    elapsedMs = (long)(elapsed * 1000);
-                }
+                elapsedMs = ParseSecondsToMs(match.Groups["elapsed"].Value);
             }
 
             return match.Success;
@@ -199,11 +196,7 @@
             if (isValid)
             {
                 stepDesc = matchStep.Groups["stepDesc"].Value;
-                NumberFormatInfo infoNumber = CultureInfo.CreateSpecificCulture("en-US").NumberFormat;
-                if (double.TryParse(matchStep.Groups["stepElapsed"].Value, NumberStyles.Number, infoNumber, out double elapsedSeconds))
-                {
-                    stepElapsedMs = (long)(elapsedSeconds * 1000); // to milliseconds
-                }
+                stepElapsedMs = ParseSecondsToMs(matchStep.Groups["stepElapsed"].Value);
 
                 // Set Up and Tear Down lines match the pattern but are reported as not valid, so
                 // they add no Command and don't move the step clock.
